An administrator can only start or stop the Windows service today; the service controller offers no pause or resume. Let the service be paused, which takes the application server down while the service process stays up, and resumed, which brings it back.

The service tells the service controller what it accepts through the properties set in InitializeComponent. Power events and shutdown are switched on there, but CanPauseAndContinue is not mentioned, so it keeps the ServiceBase default of false. The controller therefore refuses a pause request, and taking the application server down for maintenance means stopping the whole service, together with any services that depend on it.

Two things are needed together: the property, and handlers that do the work. Setting only the property would be misleading, because the base OnPause does nothing and the service would report Paused while the server went on running. I let OnPause call StopServer, as OnStop already does, and let OnContinue call StartServer. The server interface may have something softer than a full stop, but I know of nothing like that here, and a full stop gives the paused state a clear meaning: nobody is served until the service continues. The property belongs beside its siblings in InitializeComponent. That method is designer territory, but this is the same kind of property assignment the designer writes, so it should survive there.

With the service running, a pause request today is rejected and the state stays Running. With the change, OnPause runs, the server stops and the state becomes Paused. A continue request then runs OnContinue, the server starts and the state returns to Running. Because the accepted controls are reported by the running process, an installed service should not need to be installed again.

The case to watch is stopping or shutting down while paused, since StopServer is then called a second time. It probably skips a server that is no longer running, but that has to be checked, as does StartServer being able to bring up a server after a stop. If either handler throws, ServiceBase keeps the previous state, so a failed continue leaves the service Paused and it can be tried again. A test should pin down that CanPauseAndContinue is true, that pause followed by continue leaves a started server, and that pause followed by stop does not fail.

@@ -49,6 +49,22 @@
             this.StopServer();
         }
 
+        /// <summary>
+        /// Pausing stops the application server but keeps the service process running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.StopServer();
+        }
+
+        /// <summary>
+        /// Continuing starts the application server again after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            this.StartServer();
+        }
+
         protected override void OnShutdown()
         {
             this.StopServer();
@@ -173,6 +189,7 @@
             // 
             this.AutoLog = false;
             this.CanHandlePowerEvent = true;
+            this.CanPauseAndContinue = true;
             this.CanShutdown = true;
             this.ServiceName = "Torsalin Application Server";
         }
